The site settings menu registers one tab and three buttons, and each registration spells out its whole navigation path by hand: the root, the shared group segment, and the bracketed caption with its keyword. Tab and buttons use different caption keywords, so a slip in any one string is easy to make and compiles without complaint. The web management button also has its address and process start sitting inside the menu list. Make the menu definition state only what differs per entry, with the path format kept in one place. Registered paths, captions, order and button actions must stay exactly as they are.

RegisterNavigateItems makes four calls to the navigation service, and each one assembles its path from scratch. The root comes from the same NavigationItem member every time, the three buttons repeat "/SiteSettings/", and each entry writes its own opening bracket, caption keyword, equals sign and closing bracket around a ShellLanguage caption. What actually differs between two buttons is a short name, a caption and an action, and those are the hardest things to pick out of the line.

The repetition matters because these strings are a small syntax that the compiler knows nothing about. The tab uses the keyword "label" in lower case, while the buttons use "Header" with a capital. Somebody adding a fourth button by copying the nearest line can pick up the wrong keyword, drop a slash or lose the final ">", and the result is still a perfectly good string. How the service reacts to a malformed path is something I would have to check there, but the mistake would probably only show up as a wrong or missing button at run time.

There is a second structural detail that is easy to miss in the present form. The tab is registered on the root alone, with no "/SiteSettings" segment, although its caption is the site settings one. The buttons sit one group further down. Anyone tidying these strings quickly might assume the tab path also contains the group segment and so alter it. I want that difference stated by the code, so I give the tab and the buttons separate methods rather than one method with optional parts.

So I put the syntax into a small static class, SiteSettingsMenuPath, declared just before the module class. Tab takes a caption; Button takes an entry name and a caption. Both finish through a private Caption method that owns the brackets and the equals sign. The group segment and the two keywords become private constants there. The registrations then read as a menu: tab caption, then entry name, caption and action for each button.

The obvious alternative is a table of entries with a loop that registers them, or a helper that takes the action and calls Register itself. Either needs a declared delegate type for the action, and then Register has to accept exactly that type. Today the actions are lambdas written directly in the call, so the compiler converts them to whatever the service declares. That is probably a plain Action, but for three buttons I see no gain in depending on it. Returning only the path keeps each lambda where it is and leaves overload selection alone.

The management button is the odd one out, since its entry carries a multi-line lambda with the address inside it. I move the address to a constant on the module and the process start to OpenManagementPage, so its registration takes the same one-line shape as the two that call ShowInstance. The start itself keeps the same ProcessStartInfo constructor with the same address and sets no further properties. Changing how the page is launched, or what happens when it cannot be, would be a different decision and does not belong in a restructuring that promises identical behaviour.

Taking the skill group button with a caption of "Skills", the present concatenation gives the root followed by "/SiteSettings/SkillGroup<Header=Skills>". With the new code, Button receives "SkillGroup" and "Skills", joins the root, a slash, "SiteSettings", a slash and the name, and appends "<Header=Skills>", which is the same text. For the tab with a caption of "Site settings", both forms give the root followed directly by "<label=Site settings>", with no slash in between.

An empty or null caption also comes out the same, because string concatenation treats null as empty: a button would end in "<Header=>" either way. A caption that itself contains an angle bracket is passed through untouched today, and I leave it so; escaping it would change the registered text and would need support from the service. The new methods take the caption as a string, which the ShellLanguage properties probably are, given that they are captions being concatenated into text.

Timing needs a little care too. The captions are read when the registrations run, and the comment above them says so. They are still read there, as arguments to Tab and Button, so that comment holds. I deliberately do not store finished paths in static fields, because those could be filled before the current language is settled. The root is likewise read on each call, as it is now. The comments above the management and site settings entries still describe the resulting registrations correctly, so they can stay.

A test should pin the four registered strings in order, using a fake navigation service and known captions, and compare them in full instead of checking fragments. The tab having no group segment and the different keyword case are the two points worth asserting explicitly. Invoking the actions is less suitable for a unit test, since one starts a process and the other two show views; clicking each button once by hand covers those.

@@ -3,7 +3,9 @@
  * once the module initializes. The module registers no container types. After initialization it
  * registers a labelled tab and three button entries under it. Each button is given an action: one
  * opens an external management page, and the other two show the site settings and skill group
- * views. A small type that extends FilePathInfo with a title is also declared.
+ * views. The path syntax of the menu entries is kept in one static class, so the registrations
+ * state only names, captions and actions. A small type that extends FilePathInfo with a title is
+ * also declared.
  */
 using Prism.Ioc;
 using Prism.Modularity;
@@ -32,6 +34,36 @@
 }
 namespace Melverix.Linkup.Client.Modules.SiteSettings
 {
+    /// <summary>
+    /// Composes the navigation paths of this module's menu entries. The caption of an entry follows
+    /// its path in angle brackets, introduced by a keyword that differs between tab and buttons.
+    /// </summary>
+    static class SiteSettingsMenuPath
+    {
+        private const string GroupSegment = "SiteSettings";
+        private const string TabCaptionKey = "label";
+        private const string ButtonCaptionKey = "Header";
+
+        /// <summary>
+        /// The tab is the root itself, so its path has no group segment.
+        /// </summary>
+        public static string Tab(string caption)
+        {
+            return NavigationItem.小林坐席端 + Caption(TabCaptionKey, caption);
+        }
+        /// <summary>
+        /// Every button sits in the same group below the root.
+        /// </summary>
+        public static string Button(string name, string caption)
+        {
+            return NavigationItem.小林坐席端 + "/" + GroupSegment + "/" + name + Caption(ButtonCaptionKey, caption);
+        }
+        private static string Caption(string key, string caption)
+        {
+            return "<" + key + "=" + caption + ">";
+        }
+    }
+
     public class SystemSetupModule : IModule
     {
         private readonly IRegionManager _regionManager;
@@ -39,6 +71,9 @@
         private readonly IUnityContainer _container;
         private readonly INavigationService _navigationService;
         private readonly ConfigurationService _configurationService;
+
+        // The management page lives outside the client.
+        private const string ManagementPageAddress = "https://management.example/";
 
         /// <summary>
         /// The constructor receives every dependency, and the class only keeps them in fields.
@@ -73,18 +108,22 @@
         {
             // The tab label and button headers are localized captions. Captions are read once,
             // here, so they use the language that is current at initialization.
-            _navigationService.Register(NavigationItem.小林坐席端 + "<label=" + ShellLanguage.Current.SiteSettings_MainMenu_SiteSettings + ">");
+            _navigationService.Register(SiteSettingsMenuPath.Tab(ShellLanguage.Current.SiteSettings_MainMenu_SiteSettings));
             // The action starts a process for a fixed web address rather than opening a view
             // inside the client.
-            _navigationService.Register(NavigationItem.小林坐席端 + "/SiteSettings/WebManagement<Header=" + ShellLanguage.Current.SiteSettings_MainMenu_WebManagement + ">", () =>
-            {
-                Process.Start(new ProcessStartInfo("https://management.example/"));
-            });
+            _navigationService.Register(SiteSettingsMenuPath.Button("WebManagement", ShellLanguage.Current.SiteSettings_MainMenu_WebManagement), () => OpenManagementPage());
             // Like the entry below it, this shares the root and SiteSettings path segments,
             // carries its caption in the angle-bracket part, and opens its view through the static
             // ShowInstance.
-            _navigationService.Register(NavigationItem.小林坐席端 + "/SiteSettings/SiteSettings<Header=" + ShellLanguage.Current.SiteSettings_MainMenu_SiteSettings + ">", () => SiteSettingsView.ShowInstance());
-            _navigationService.Register(NavigationItem.小林坐席端 + "/SiteSettings/SkillGroup<Header=" + ShellLanguage.Current.SiteSettings_MainMenu_SkillGroupSettings + ">", () => SkillGroupView.ShowInstance());
+            _navigationService.Register(SiteSettingsMenuPath.Button("SiteSettings", ShellLanguage.Current.SiteSettings_MainMenu_SiteSettings), () => SiteSettingsView.ShowInstance());
+            _navigationService.Register(SiteSettingsMenuPath.Button("SkillGroup", ShellLanguage.Current.SiteSettings_MainMenu_SkillGroupSettings), () => SkillGroupView.ShowInstance());
+        }
+        /// <summary>
+        /// Hands the address of the management page to the system, which chooses the program for it.
+        /// </summary>
+        private static void OpenManagementPage()
+        {
+            Process.Start(new ProcessStartInfo(ManagementPageAddress));
         }
     }
 }
